A player who is already dead can still be hit by traps or lightning. Each extra hit replays the death effect and restarts the countdown, so the game-over panel can be put off again and again. Death should start once and ignore later hits until revival.

Both death paths, the `lightStrike` branch of OnParticleCollision and the `spike`/`fire` branch of OnTriggerEnter, set `isDie`, re-enable and replay `afterDie`, move it to the player and set `dieingTimer = t + dieingTime`. Neither checks whether the player is already dead. The trap path leaves the colliders enabled. So while the player shrinks, a spike or fire that moves back into it enters the trigger again and pushes the timer back. A lightning particle arriving after a trap death does the same. Update shows `pan_gameover` only once `t >= dieingTimer`, so every extra hit delays the panel.

The scenes set `dieingTime` to 1.5. Suppose the player dies at t = 10, so the panel is due at 11.5. A second spike hit at t = 11 moves it to 12.5, and the death particles restart from wherever the shrinking player now sits. With the fix, the second hit is ignored, the panel still appears at 11.5, and the effect plays once.

The two branches duplicate the same death sequence. Adding an `!isDie` test to each would fix this, but it would leave two copies to keep in step. I'm moving the sequence into one private `startDying` helper. It returns early when `isDie` is already set and takes a flag for whether to turn off both BoxColliders, because only the lightning path did that, and the comment saying so moves with the call. The order inside stays the same: activate, play, position, then set the timer. Nothing callers use changes. `isDie`, `dieingTime`, `onReborn` and the movement handlers keep their names and behaviour.

A few edge cases. onReborn clears `isDie`, so a revived player can die again as before. During the revive grace period the colliders are off, so this is unaffected. If a trap death is followed by lightning, the colliders now stay on, since the second hit is ignored entirely. Coin pickup while dead is left alone. A test should kill the player with a spike, trigger a second spike and a lightStrike before `dieingTime` passes, and check that the game-over panel still appears at the first death time plus `dieingTime`.

@@ -173,15 +173,8 @@
     {
         if(g.tag == "lightStrike")
         {
-            isDie = true;
-
-            afterDie.SetActive(true);
-            afterDie.GetComponent<ParticleSystem>().Play();
-            afterDie.transform.position = transform.position;
             // Unlike the trap trigger path, this one also turns off both colliders.
-            GetComponents<BoxCollider>()[0].enabled = false;
-            GetComponents<BoxCollider>()[1].enabled = false;
-            dieingTimer = t + dieingTime;
+            startDying(true);
         }
     }
 
@@ -189,12 +182,7 @@
     {
         if (c.tag == "spike"||c.tag == "fire")
         {
-            isDie = true;
-
-            afterDie.SetActive(true);
-            afterDie.GetComponent<ParticleSystem>().Play();
-            afterDie.transform.position = transform.position;
-            dieingTimer = t + dieingTime;
+            startDying(false);
         }
         if (c.tag == "coin")
         {
@@ -251,6 +239,29 @@
         }
     }
 
+    /// <summary>
+    /// Starts the death sequence once; hits arriving while already dead are ignored so they
+    /// neither replay the death effect nor push back the game-over panel.
+    /// </summary>
+    private void startDying(bool disableColliders)
+    {
+        if (isDie)
+        {
+            return;
+        }
+        isDie = true;
+
+        afterDie.SetActive(true);
+        afterDie.GetComponent<ParticleSystem>().Play();
+        afterDie.transform.position = transform.position;
+        if (disableColliders)
+        {
+            GetComponents<BoxCollider>()[0].enabled = false;
+            GetComponents<BoxCollider>()[1].enabled = false;
+        }
+        dieingTimer = t + dieingTime;
+    }
+
     private void playTap()
     {
         if (isSound)
